CreateSound gives every sound of a type the same loudness, the volume stored for that type. A caller that wants one sound softer can only change the volume on the source it gets back, and the next SetSoundData call overwrites that with the plain type volume. Let a caller of CreateSound state a relative loudness for a sound, and keep that proportion when the player changes the volume for its type. Calls that state nothing must sound as they do today. This matters because clips are rarely recorded equally loud, and a volume slider should not undo the balance.

In the load callback of CreateSound, the source gets `audioSource.volume = soundVolume`, and the caller's callback runs straight after. In SetSoundData, every live source recorded with the matching type gets `item.Value.volume = volume`. Neither assignment knows anything about the individual sound, so all sounds of a type share one level.

A caller can work around the first assignment, because its callback receives the source and may lower the volume there. That only holds until SetSoundData next runs for the type. Say the effect volume is 0.8 and a callback halves it to 0.4. When the player then moves effects to 0.6, the source jumps to 0.6, although half of the new setting would be 0.3. The registry entry records the host object and the sound type, but nothing about the intended proportion, so SetSoundData has no means of preserving it.

I therefore want the proportion to be an input to CreateSound and a part of the registry entry. CreateSound takes an optional `volumeScale`, 1 by default, and the load callback assigns `soundVolume * volumeScale`. The entry keeps the same number as `VolumeScale`, and SetSoundData assigns `volume * item.Key.VolumeScale`. With a setting of 0.8 and a scale of 0.5, the present line yields 0.8 and the new one yields 0.4. A later change of the setting to 0.6 yields 0.6 today and 0.3 with the scale applied. At scale 1 both products equal the plain setting, so sounds that ask for nothing keep their level.

I considered having SetSoundData infer the proportion by dividing the source's current volume by the old setting. That breaks once the setting reaches 0, since the ratio is lost and the sound could never come back at the right level. It would also mistake any temporary volume change for a lasting preference. Storing the scale avoids both: at a setting of 0 the product is 0, and raising the setting to 0.6 brings a half-scale source back to 0.3.

Reuse of a host object needs care. When an entry already exists, CreateSound only replaces the AudioSource in it, so a scale written solely on first registration would stick to the object and quieten whatever plays there next. The scale describes the sound and not the host, so I write it on every call, in the update branch as well as in the add branch. A second call without a scale puts the entry back to 1. Setting a property on a key object is safe here because the key class defines no equality of its own, so the dictionary hashes it by reference.

The entry is updated before the clip has loaded. If SetSoundData runs in that short window, a source still playing its previous clip gets the new scale a little early. I accept that, because the callback sets the volume again on completion. As for range, Unity defines AudioSource volume from 0 to 1, so a scale above 1 can lift a sound only while the setting leaves headroom. I say so in the parameter comment and add no clamp of my own.

The parameter goes last, after `isAsync`, so existing positional calls keep their meaning. Enemy_CastleBoss_FemaleWarriorController, for instance, passes a type, its own object, a path and a callback, and that still compiles and gets scale 1. A callback that assigns volume itself still has the last word at load time, so anyone adopting the scale should check that their callback does not override it. The comments that describe volume as the bare type setting also need to mention the scale.

A test should create an effect sound at scale 0.5 with the setting at 0.8 and expect about 0.4, then call SetSoundData with 0.6 and expect about 0.3. It should also pass through 0 and back up, and confirm that a source created without a scale follows the setting exactly. Finally, it should reuse one object, first with 0.5 and then with no scale, and expect the full setting after the second load and after another SetSoundData call.

@@ -1,7 +1,8 @@
 /*
  * Plays and tracks audio. Each sound is an AudioSource placed on a GameObject and stored in a
- * dictionary that records the object and its sound type. Each source gets the mute flag and volume
- * that SettingManage holds for that type. CreateSound is the core path: it finds or adds the
+ * dictionary that records the object, its sound type and its volume scale. Each source gets the mute
+ * flag that SettingManage holds for that type, and the volume held there multiplied by its scale.
+ * CreateSound is the core path: it finds or adds the
  * AudioSource, registers it, then loads the clip through PoolManage and sets up the source in the
  * load callback. PlayBackGroundMusic and CreateCommonGameObjectSoundAsync build on it and start
  * playback. SetSoundData writes new settings and pushes them to the registered sources of that
@@ -155,7 +156,12 @@
     /// <param name="soundType">声音类型</param>
     /// <param name="attachGameObject">附着的物体</param>
     /// <param name="soundPath">声音路径（相对于Prefabs/Sounds/，以/分割）</param>
-    public void CreateSound(SoundTypeEnum soundType, GameObject attachGameObject, string soundPath, UnityAction<AudioSource> callBack = null, bool isAsync = true)
+    /// <param name="volumeScale">
+    /// 相对音量（乘以该声音类型的设置音量，默认为1）
+    /// The scale is kept when SetSoundData changes the volume of the type. Unity limits the final
+    /// volume to the range 0 to 1, so a scale above 1 only helps while the setting leaves headroom.
+    /// </param>
+    public void CreateSound(SoundTypeEnum soundType, GameObject attachGameObject, string soundPath, UnityAction<AudioSource> callBack = null, bool isAsync = true, float volumeScale = 1f)
     {
         // Nothing is registered or loaded without a host object and a path.
         if (!attachGameObject || string.IsNullOrEmpty(soundPath))
@@ -205,10 +211,19 @@
         if (key != null && audioSourceDictionary.ContainsKey(key))
         {
             audioSourceDictionary[key] = audioSource;
+            // The scale belongs to the sound, not to the host object, so every call replaces the
+            // previous one, and a call that passes none puts the entry back to 1. Keys are compared
+            // by reference, so changing this property does not disturb the dictionary.
+            key.VolumeScale = volumeScale;
         }
         else
         {
-            audioSourceDictionary.Add(new AudioSourceDictionaryDataClass() { AudioSourceGameObject = attachGameObject, AudioSourceSoundType = soundType }, audioSource);
+            audioSourceDictionary.Add(new AudioSourceDictionaryDataClass()
+            {
+                AudioSourceGameObject = attachGameObject,
+                AudioSourceSoundType = soundType,
+                VolumeScale = volumeScale
+            }, audioSource);
         }
         // The clip comes from PoolManage using the prefixed path, with isAsync passed through. The
         // callback sets up the source and hands it over only if both the clip and the source still
@@ -227,7 +242,7 @@
             audioSource.playOnAwake = false;
             audioSource.loop = false;
             audioSource.mute = isSoundMute;
-            audioSource.volume = soundVolume;
+            audioSource.volume = soundVolume * volumeScale;
             callBack?.Invoke(audioSource);
         }, isAsync);
     }
@@ -322,8 +337,9 @@
     }
     /// <summary>
     /// Stores the mute flag and volume for one sound type, then applies them to each live
-    /// registered source recorded with that type. For example, SetSoundData(UI音效, true, 0.3f) mutes
-    /// UI sources and sets their volume to 0.3, while background and effect sources are left alone.
+    /// registered source recorded with that type, multiplying the volume by the source's own scale.
+    /// For example, SetSoundData(UI音效, true, 0.3f) mutes UI sources and sets their volume to 0.3 at
+    /// scale 1 or 0.15 at scale 0.5, while background and effect sources are left alone.
     /// An unlisted type returns before touching any source.
     /// </summary>
     public void SetSoundData(SoundTypeEnum soundType, bool isMute, float volume)
@@ -357,7 +373,7 @@
                 if (item.Key.AudioSourceSoundType == soundType && item.Value)
                 {
                     item.Value.mute = isMute;
-                    item.Value.volume = volume;
+                    item.Value.volume = volume * item.Key.VolumeScale;
                 }
             }
         }
@@ -468,5 +484,10 @@
         /// sources receive new settings.
         /// </summary>
         public SoundTypeEnum AudioSourceSoundType { get; set; }
+        /// <summary>
+        /// Loudness relative to the volume setting of the type, as passed to the latest CreateSound
+        /// call for this object; SetSoundData multiplies new volumes by it.
+        /// </summary>
+        public float VolumeScale { get; set; } = 1f;
     }
 }
